Typing into the Timeout box of the CWBPing diagnostic can throw. CWBPing switches host and timeout validation off, so the timeout validator reports no error for any text. The Timeout setter then converts whatever was typed to a number without checking it first. Text such as "abc", an empty box or a number too large for an int makes the setter throw instead of simply not updating the command settings. Timeout text that is not a whole number should never reach the settings object, whether validation is on or off. Every other behaviour and message should stay as it is.

The base view model keeps two copies of host and timeout. One is the raw text the user typed, held in m_host and m_timeout. The other is the last accepted value, stored in Info. The Timeout setter stores the text first. It then asks ValidationBehavior for the "Timeout" error, and when that error is null or empty it copies the text into Info with int.Parse(value). The comment above that call says that only a whole number from 1 to 1800000 gets there. That holds only while validation is on.

CWBPingViewModel calls InitBase and then sets HostTimeoutUsed to false. From then on, ValidateTimeout returns null straight away, before it tries to parse anything. The setter reads that null as "no error" and goes on to int.Parse with whatever text arrived. The setter trusts the validator to have proved the text is a number, but turning validation off also turns off that proof.

Take two inputs on a CWBPing instance. If the user types "abc", m_timeout becomes "abc", the validator returns null, and int.Parse("abc") throws a FormatException. If the user types "99999999999", int.Parse throws an OverflowException. Clearing the box gives "", which throws as well, and a null value would throw too. In each case the exception leaves the setter after m_timeout has already changed but before OnPropertyChanged("Timeout") runs. So the text field and the notification also fall out of step, and whatever drove the setter, a binding or code, has to deal with the exception.

A sound input behaves well today. "5000" passes the validator's null check, int.Parse gives 5000, and Info.Timeout becomes 5000. I want that path to behave exactly as it does now.

The fix is to stop the setter from depending on the validator for parsing. The setter should parse the text itself, safely, and copy it into Info only when both hold: the validator reports no error, and the text is a whole number. I will put the parsing in one small private static helper that wraps int.TryParse. ValidateTimeout will use the same helper in place of its own direct int.TryParse call. With that, the validator and the setter cannot disagree about what counts as a number. If the parsing rule ever changes, for example to a specific culture, it changes in one place for both.

In the setter, the condition becomes the existing string.IsNullOrEmpty(timeoutErr) check joined with the helper call through &&. The parsed value from the out parameter is assigned to Info.Timeout, so the text is no longer parsed twice with two different methods. Because the out variable is used only inside the branch the && guards, C# accepts it as definitely assigned. Nothing else in the setter moves. The equality check, the assignment to m_timeout, the ValidationBehavior lookup and OnPropertyChanged("Timeout") all stay where they are, so the notification is now raised whenever the text changes.

I considered three other ways. The first is to make the setter skip Info entirely when HostTimeoutUsed is false. That would change what CWBPing puts into its command settings for numeric text, and I do not know that nothing downstream reads Info.Timeout for that command. The second is to apply the 1 to 1800000 range in the setter even with validation off. That would silently reject values such as "0" that CWBPing accepts today, which is more than the crash calls for. The third is to wrap int.Parse in a try/catch for FormatException, OverflowException and ArgumentNullException. That needs three exception types to do what TryParse already does without throwing. The chosen change alters only the case that throws today.

So after the change, the CWBPing examples go like this. "abc" is stored as text, the validator still returns null, and the helper returns false. Info.Timeout keeps its previous value and PropertyChanged fires. "99999999999" and "" end the same way. "5000" still sets Info.Timeout to 5000. "0" still sets it to 0, because with validation off any whole number in the int range is copied, just as int.Parse copied it before.

Subclasses that keep validation on see no change. ValidateTimeout still returns "Timeout must be a numeric value." for text that does not parse, and still gives the same two range messages with the same bounds. The setter's extra parse cannot fail when the validator has passed, because both use the same helper. For example, "1800001" on a validating subclass still gets "Timeout must be less than or equal to 1800000" and leaves Info.Timeout alone, and "1800000" is still copied. Host is untouched. With validation off, HostNameValidator is never called and the setter copies any string into Info.Host. That cannot throw, so it is not part of this problem.

Several comments need updating because they would become incomplete or wrong. The summary at the top of the file and the doc comment on HostTimeoutUsed should say that turning validation off still keeps non-numeric timeout text out of Info. The comment inside the setter should describe both cases: what gets through when validation is on and when it is off. The comment before the TryParse call in ValidateTimeout should point at the shared helper. The comment in the CWBPingViewModel constructor should note that the base class still guards the timeout after validation is switched off. I am not changing any message text, any public or protected member, or the order of the setter's steps.

A test should build a CWBPingViewModel, which probably needs internals exposed to the test assembly since the class has default accessibility. It should set Timeout to "abc", "" and "99999999999" and assert for each that no exception is thrown, that Timeout returns the typed text, that Info.Timeout keeps its earlier value, and that a PropertyChanged event for "Timeout" is raised. It should then set "250" and check that Info.Timeout is 250, and set "0" to pin down that validation-off still copies zero. A second test on one of the validating view models, such as PingViewModel, should confirm that "0", "1800001" and "abc" still give their existing messages and leave Info.Timeout unchanged, while "1800000" is copied.

@@ -3,7 +3,8 @@
  * separately, checked through registered validators, and copied into Info only when it has no
  * error. DiagnosticInfoViewModel does the shared work, while each subclass supplies Info and must
  * create it before calling InitBase, because InitBase reads it. CWBPingViewModel switches host and
- * timeout validation off and adds a free-text Arguments value.
+ * timeout validation off and adds a free-text Arguments value. Even with validation off, Timeout
+ * text that is not a whole number is kept only as text and never reaches Info.Timeout.
  */
 using SELLELIN.Tools.ValidationRules;
 using SELLELIN.Tools.ViewModels;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// When false, both validators return null, so no host or timeout error is ever reported.
+        /// The Timeout setter still copies only text that parses as a whole number into Info, so
+        /// switching validation off never lets a parse exception escape from the setter.
         /// </summary>
         protected bool HostTimeoutUsed { get; set; }
 
@@ -84,13 +87,17 @@
 
                     string timeoutErr = ValidationBehavior["Timeout"];
 
-                    // Only go in this section if there is not an error with the Timeout text
-                    if (string.IsNullOrEmpty(timeoutErr))
+                    // Only go in this section if there is not an error with the Timeout text.
+                    // The text is parsed again instead of being trusted, because with validation
+                    // switched off the validator reports no error for any text at all.
+                    int timeout;
+                    if (string.IsNullOrEmpty(timeoutErr) && TryParseTimeout(value, out timeout))
                     {
                         // With validation on, only a whole number from 1 to 1800000 gets here.
                         // Typing "0" keeps the text in the box but leaves Info.Timeout at its old
-                        // value.
-                        Info.Timeout = int.Parse(value);
+                        // value. With validation off, any whole number in the int range gets
+                        // here, while text such as "abc" or "" leaves Info.Timeout unchanged.
+                        Info.Timeout = timeout;
                     }
 
                     OnPropertyChanged("Timeout");
@@ -123,9 +130,10 @@
 
             int timeout;
             
-            // TryParse fails on empty text, non-digits and values beyond the int range, and all of
-            // these give the numeric-value message.
-            bool isNumber = int.TryParse(Timeout, out timeout);
+            // Parsing goes through the same helper the Timeout setter uses, so the two always
+            // agree on which text is a number. It fails on empty text, non-digits and values
+            // beyond the int range, and all of these give the numeric-value message.
+            bool isNumber = TryParseTimeout(Timeout, out timeout);
             
             if (isNumber)
             {
@@ -143,6 +151,17 @@
                 return "Timeout must be a numeric value.";
             }
         }
+
+        /// <summary>
+        /// Reads Timeout text as a whole number. Both the validator and the Timeout setter go
+        /// through here, so text that the validator would call non-numeric can never reach
+        /// Info.Timeout, whether or not validation is switched on.
+        /// </summary>
+        /// <returns>False for null or empty text, non-digits and values beyond the int range.</returns>
+        private static bool TryParseTimeout(string text, out int timeout)
+        {
+            return int.TryParse(text, out timeout);
+        }
         #endregion Methods - Validation
     }
 
@@ -171,7 +190,9 @@
         {
             m_info = new CWBPingCommandInfo();
 
-            // InitBase turns validation on, so it is switched off only after that call.
+            // InitBase turns validation on, so it is switched off only after that call. Host and
+            // Timeout text is then never reported as an error; the base class still keeps text
+            // that is not a whole number out of Info.Timeout.
             InitBase();
             HostTimeoutUsed = false;
         }
